Disabling a missile while it is in the air does not end its flight. It is still marked as launched and still under physics, so enabling it again during a game puts a missile at its mount that behaves as if it were flying. It can then detonate right beside the vehicle, and that blast lines up a second launch on top of the one enabling already started.

Disabling a missile should end its flight quietly and drop any launch still waiting. The next enable should give one parked missile and one launch. Normal explosions and parking should stay as they are.

The header comment describes the cycle: enabling the missile during a game parks it and starts a delayed Launch, and each explosion schedules another launch. It says nothing about the missile being switched off halfway through. OnDisable exists but its body is empty, so whatever state the missile has at that moment is carried into the next enable.

The state that matters is the launched and exploded pair, together with the rigidbody, the mesh and the exhaust. Explode is where a flight properly finishes: it clears launched, sets exploded, hides the mesh, switches off the exhaust and makes the body kinematic. A missile disabled in the air never gets there. It keeps launched true, exploded false and isKinematic false, and the in-flight checks elsewhere in the class probably read exactly those two flags to decide whether to apply force, count down the lifetime and react to contact.

Take a missile released at 10 seconds whose lifetime ends at 13. It is disabled at 11 and enabled again at 20. Under the present lines it comes back to the mount with launched still true and a lifetime that ran out long ago, so it should explode almost at once, next to the vehicle carrying it. That explosion schedules a launch of its own, while the enable has started one too. The later of the two would then pull an already flying missile back to the mount. With the new lines, the disable at 11 leaves launched false and isKinematic true, with the mesh and exhaust off. At 20 the missile is simply parked, and only the launch started by the enable is waiting.

The right place for the cure is OnDisable, because that is when the flight stops making sense. I could instead clear launched in DelayLaunch, but that only covers an enable during a running game. If the missile were enabled before the game starts, the stale flight would survive. Calling Explode from OnDisable is worse: it plays a sound, creates effects, pushes nearby objects and schedules a relaunch, none of which belongs to switching something off.

Explode and DisableMissile already share the steps I need: hide the mesh, turn off the exhaust, make the body kinematic. I put those in EndFlight together with clearing launched, and all three places call it. Explode still sets exploded itself, since that flag records a detonation and a quiet stop is not one. DisableMissile now also clears launched, which is right for a missile that has just been parked and hidden.

OnDisable calls EndFlight only when launched is true. A missile that is waiting at its mount has no flight to end, and touching its mesh or exhaust there could change how it looks on the next enable. Pending launches are a separate matter and are stopped in every case. Deactivating a game object already stops its coroutines in Unity, but disabling just the component does not, so without StopAllCoroutines a disabled missile could still launch itself, or keep an old launch waiting alongside a new one.

One consequence deserves a mention. A missile disabled in the air and then enabled before a game has started now stays hidden and idle until it is next enabled during a game. Today it would carry the old flight into the new game. The new result matches what the header says about launches beginning when the missile is enabled during a game. MissileLauncher only instantiates the prefab and assigns parentXForm, so that use is unaffected.

A play mode test should disable a missile mid-flight, wait past its lifetime, enable it with the ability active, and check that no explosion happens at the mount and that exactly one launch follows. A second should disable only the component during the wait after an explosion: launched is already false there, so EndFlight is skipped, but the waiting launch must not fire. A third should confirm that an ordinary detonation still hides the missile and relaunches it.

@@ -4,7 +4,9 @@
  * again or releases it with a starting velocity. In flight it takes extra downward force and turns
  * toward its velocity. It explodes on contact, when its lifetime runs out, or when there is no
  * ground beneath it. Each explosion schedules another launch, so the cycle continues until Launch
- * finds the ability off or the vehicle cliffed.
+ * finds the ability off or the vehicle cliffed, or until the missile is disabled. Disabling it
+ * ends a flight without an explosion and drops any pending launch, so the next enable starts over
+ * from the mount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
 	int defaultLayer;
 	GameObject exhaust;
 	bool exploded;
+	// True only between a release in Launch and the end of that flight, however it ends.
 	bool launched;
 	Renderer myMesh;
     TrailRenderer myTrail;
@@ -69,6 +72,15 @@
 
 	void OnDisable()
 	{
+		// Deactivating the object stops its coroutines, but disabling only this component does
+		// not, so a pending launch is dropped explicitly.
+		StopAllCoroutines();
+		// A flight left open here would carry on at the mount after the next enable and could
+		// detonate beside the vehicle.
+		if (launched)
+		{
+			EndFlight();
+		}
 	}
 
 	void DelayLaunch()
@@ -153,13 +165,20 @@
 		Explode();
 	}
 
-	void Explode()
+	// Takes the missile out of flight: hidden, exhaust off and no longer moved by physics. It
+	// neither creates effects nor schedules a launch; that is up to the caller.
+	void EndFlight()
 	{
 		launched = false;
-		exploded = true;
 		myMesh.enabled = false;
 		exhaust.SetActive(false);
 		rBody.isKinematic = true;
+	}
+
+	void Explode()
+	{
+		EndFlight();
+		exploded = true;
 		AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.DistantExplosion);
 
 		Vector3 effectPosition = xForm.position - xForm.forward;
@@ -236,8 +255,6 @@
 		xForm.parent = parentXForm;
 		xForm.position = parentXForm.position;
 		xForm.rotation = parentXForm.rotation;
-		myMesh.enabled = false;
-		exhaust.SetActive(false);
-		rBody.isKinematic = true;
+		EndFlight();
 	}
 }
